Package jobs ignore a job's own decision to release itself or to fail. In a declared job, release(delay) brings the job back after that delay, and fail(error) ends it straight away. In a package job, both signals are treated like any other error. They are retried on the normal backoff while tries remain, and they end as failed once tries run out, so the requested delay is lost.

Package jobs should honour both signals the way declared jobs do:
- A release should come back after the delay it asked for, whatever tries are left.
- A job that fails itself should end as failed at once, with its own error.

Right now `Attempt` splits early. When `PackageJobs.IsPackageJob(job)` is true, the attempt goes to `AttemptPackageJob` before the job context is built. That method has one try around `PackageJobs.Run`, with a normal return and three catch clauses:
- Done, when the run returns normally.
- A timeout catch.
- A `KScriptException` catch.
- A catch-all that goes through `Stopped`.

It has no catch for `JobReleaseSignal` or `JobFailSignal`. The declared-job path in `Attempt` has both. There, release returns Released with `RetryAt` set to the clock plus `release.Delay`. Fail goes to `Final` with `signal.Error`.

So a signal thrown from inside a package job lands in one of the general catches. If the signal type is a `KScriptException`, it becomes the error as it is. Otherwise it goes to `Stopped`, which turns it into a Context or Internal failure. Either way, `ShouldRetry` then decides the outcome.

Package job code can probably call `release()` and `fail()`, since they are ordinary kscript calls that raise these signals, so this is a real gap rather than a theoretical one. Take a job with Tries 3 on attempt 1 that calls release(30). Today, if nothing in fail_on matches, it comes back as Retrying at the clock plus `job.Options.BackoffAfter(1)`, not plus 30 seconds. On attempt 3 the same call makes it Failed for good, even though a release is never supposed to spend a try.

A fail("bad input") on attempt 1 is also retried twice before it ends. For declared jobs, the comment on the `JobFailSignal` catch says the job "decided the failure themselves". That should hold for package jobs too.

The fix is two more catch clauses in `AttemptPackageJob`. They go after the try and before the timeout catch, in the same order `Attempt` uses. That order matters because a timeout catch placed first would grab a signal raised after the token was cancelled.

For the release case I don't want a second copy of the `RetryAt` arithmetic. I'll move the Released result into a small private helper next to `Failed`. It takes the signal and the stopwatch, and both paths call it. That keeps the two computations of `RetryAt` identical, which matters because a release should mean the same thing wherever a job comes from. The existing comment in `Attempt`, that Released never consults `ShouldRetry`, stays and stays true.

For the fail case, a package job has no `fn failed()`. The branching comment in `Attempt` says so, and there is no `JobType` or `JobValue` to hand to `Final`. So the outcome is simply the existing `Failed` helper with `signal.Error`. `Final` passes `signal.Error` on as a `KScriptException`, so it fits `Failed`'s parameter as it stands.

I considered routing package failures through `Final` for symmetry, but `Final` needs a type and value that package jobs never build. I also considered putting the signals through `ShouldRetry` with a special error type, but that would bend fail_on and retry_on into something they were not written for.

Log flushing needs a decision. In `AttemptPackageJob`, every outcome calls `interpreter.Host.FlushLogs()`: Done does it before returning, and the error paths do it after the catches. So both new catches flush before they return, matching that method.

The declared-job release path in `Attempt` does not flush today, and I leave it that way. The shared helper only builds the result, so that path's behaviour does not change.

With the new lines, the Tries 3 job on attempt 3 that calls release(30) comes back as Released at the clock plus 30 seconds. No error is attached, and the attempt count is whatever the worker does with Released outcomes, probably unchanged from declared jobs.

A fail("bad input") on attempt 1 ends as Failed immediately. Its Error is the job's own error, not one wrapped by `Stopped`, and no retry is scheduled.

Some edge cases:
- A release with a delay of 0 gives `RetryAt` equal to the clock, exactly as for declared jobs.
- A signal raised after the timeout has cancelled the token is still treated as the job's decision, because its catch comes first. That matches the declared path.
- exit(0) inside a package job still becomes a Cancelled failure through `Stopped`, as the summary on `Stopped` says. I don't touch that.
- Signals raised while a declared job's module is loading are still excluded from the load-time catch. That is a separate question.

Comments need adjusting. The branching comment in `Attempt` should say that package jobs, having no `fn failed()`, end at once when they fail themselves. `AttemptPackageJob` gets a short note on which outcomes it can produce.

Tests should pin these cases for a package job:
- release(30) on the last try gives Released with `RetryAt` 30 seconds after the runtime clock.
- fail() with tries remaining gives Failed carrying exactly that error, with no `RetryAt`.
- An ordinary thrown error with tries left is still Retrying on the configured backoff.
- A declared job's release still produces the same Released result as before.

@@ -29,7 +29,7 @@
         var interpreter = new Interpreter(host, options: options);
 
         // Package jobs branch off before the job context is built, and they have no fn failed() to
-        // run.
+        // run, so a package job that fails itself ends at once with its own error.
         if (PackageJobs.IsPackageJob(job))
             return AttemptPackageJob(interpreter, job, timeout, clock);
 
@@ -91,12 +91,7 @@
         {
             // Released never consults ShouldRetry, so a release brings the job back even when it
             // has no tries left.
-            return new AttemptResult
-            {
-                Outcome = JobOutcome.Released,
-                RetryAt = QueueRuntime.Clock().AddSeconds(release.Delay),
-                Elapsed = clock.Elapsed,
-            };
+            return Released(release, clock);
         }
         catch (JobFailSignal signal)
         {
@@ -143,6 +138,8 @@
         return Final(interpreter, type, value, jobContext, error, job.Timeout, clock);
     }
 
+    // A package job ends Done, Released when it hands itself back, Failed at once when it fails
+    // itself, or Retrying/Failed by ShouldRetry for any other error.
     private static AttemptResult AttemptPackageJob(
         Interpreter interpreter, QueuedJob job, CancellationTokenSource timeout, Stopwatch clock)
     {
@@ -152,6 +149,20 @@
             PackageJobs.Run(interpreter, job);
             interpreter.Host.FlushLogs();
             return new AttemptResult { Outcome = JobOutcome.Done, Elapsed = clock.Elapsed };
+        }
+        catch (JobReleaseSignal release)
+        {
+            // A package job hands itself back just like a declared one, and this never consults
+            // ShouldRetry either, so the release works even with no tries left.
+            interpreter.Host.FlushLogs();
+            return Released(release, clock);
+        }
+        catch (JobFailSignal signal)
+        {
+            // Package jobs have no fn failed(), so a failure they decide themselves ends the job
+            // at once with the error they gave, and no retry.
+            interpreter.Host.FlushLogs();
+            return Failed(signal.Error, clock);
         }
         catch (Exception ex) when (timeout.IsCancellationRequested
                                    && ex is KScriptException or OperationCanceledException)
@@ -230,6 +241,15 @@
 
     private static AttemptResult Failed(KScriptException error, Stopwatch clock)
         => new() { Outcome = JobOutcome.Failed, Error = error, Elapsed = clock.Elapsed };
+
+    // A release brings the job back after the delay it asked for, counted from the runtime clock.
+    private static AttemptResult Released(JobReleaseSignal release, Stopwatch clock)
+        => new()
+        {
+            Outcome = JobOutcome.Released,
+            RetryAt = QueueRuntime.Clock().AddSeconds(release.Delay),
+            Elapsed = clock.Elapsed,
+        };
 
     // Whether a failed attempt runs again. tries is the whole number of attempts including
     // the first, retry_for is the latest a failed attempt may start again (only when it's
